The document list queries that take a start and an end date accept them in any order. If the end falls on an earlier day than the start, the reversed period goes straight to the stored procedure. The caller then probably gets an empty list that looks just like a period without documents, which is dangerous for tax and accounting exports. Every such query should refuse a reversed period with an argument error that names the end date and states both days, leaving the list untouched. Periods within one day must keep working whatever their times.

Every query in this class is a thin wrapper: it takes its arguments and hands them, in declaration order, to the inherited LoadFromSP together with a procedure name. For seventeen of them, two of those arguments are the start and the end of a period. Nothing between the caller and the procedure looks at how the two dates relate to each other, and the comment in SelectByFornecedorTipoDatas says so openly.

The types give no help. Both bounds are System.DateTime, so a call with the two swapped compiles without a murmur, and the comment in SelectRowByPeriodo already warns about exactly that. The mistake does not have to be in code either: a start and an end chosen independently by a user can arrive the wrong way round through a perfectly correct call.

What happens next depends on the procedure, but a range test with its lower bound above its upper bound probably matches no row. These methods return void and the caller reads the list afterwards, so a reversed period and a period with no documents most likely look the same. For a screen that is confusing. For SelectForSAFT, SelectForSAFTAO or SelectToExport it is worse, because an empty export may be taken for a valid one.

So I want the reversed period to fail loudly, and this class is the right level for it. It is the last place where the two values still have the names and roles of a start and an end; LoadFromSP only receives a procedure name and a series of values, and cannot tell a period from any other pair of dates. Checking in the callers instead would mean repeating the rule for each of them. I know that DocumentoList passes datePeriod.Inicio and datePeriod.Fim straight into SelectRowByPeriodo and its relatives, so one rule here covers those paths without touching them.

The obvious alternative is to swap the dates quietly when they come in reversed. I reject that because it guesses. A caller with a wrong month in one of the dates would get a full list for a period nobody asked for, which is harder to notice than an empty one. An ArgumentException says what is wrong and leaves the decision to whoever chose the dates.

The rule belongs in one private static helper, CheckPeriodo, which takes the start, the end and the name of the end parameter. The name has to be passed in because the methods do not agree on it: some say dataFim, some Fim, some DataF, and SelectToExport says DataFim. With the name handed over, ParamName on the exception always matches the signature that the caller used. Keeping the helper private means that subclasses gain no new member to depend on.

The comparison needs care. A plain inicio > fim would also refuse a period such as the 15th at 14:30 to the 15th at midnight, which a caller produces easily by taking the current time as the start and the plain date as the end. A procedure that works on whole days may answer that correctly today, and I have no grounds for breaking it. I therefore compare only the Date part of each value, and the original values, times included, still go to LoadFromSP unchanged.

Two inputs show the difference. SelectRowByPeriodo with Inicio 2024-03-31 and Fim 2024-03-01 currently calls LoadFromSP with those two values in that order. With the check, the day of Inicio is later than the day of Fim, so an ArgumentException is raised with ParamName "Fim" and a message saying that the period ends on 2024-03-01, before it starts on 2024-03-31. LoadFromSP is never reached. With Inicio 2024-03-15 14:30 and Fim 2024-03-15 00:00 both days are equal, the condition is false, and the procedure receives the same two values as now.

The check has to run before LoadFromSP, not after it. Whether a load replaces or extends the rows already present is decided in LoadFromSP, so the only way to promise that a refused call leaves the list alone is never to start the load. That also gives the caller a simple contract: after the exception, the list holds what it held before.

I format the two days in the message with the invariant culture and a year-month-day pattern. With the current culture, the calendar of the machine could change the year that is printed, and day and month are easily confused in a message that exists to point out a wrong date. The exception constructor adds the parameter name to the text in its usual way, so I do not repeat it in my own wording.

Position matters when applying this, since the period does not sit in the same place everywhere. SelectRowByPeriodoPosto has the dates first, SelectRowByTipoInicioFim and SelectRowByStatusDates have an Int32 in front, SelectDocumentosProdutosByFornecedor has three flags behind them. Signatures, argument order and procedure names all stay as they are, so existing calls compile as before and valid periods send the same values. Queries that carry only one date, such as GetLastRowDocumentoDia, have no period to check and are not part of this.

Some comments stop being true and need rewording. The one in SelectByFornecedorTipoDatas claims that nothing checks the order, and the one in SelectRowByPeriodo says that a swap sends a reversed range. The overview at the top of the file should also mention that periods are now checked, and each affected method should document the exception, because it is a visible change for anyone calling it.

One risk remains to be checked. If some caller passes a special value such as DateTime.MinValue as the end to mean an open period, it would now be refused. SelectRowByPesquisa is where I would look first, since its name suggests a search with optional limits. The signature offers no sign of such a convention, and a procedure would need its own handling for it, so I consider it unlikely, but the procedure should be read before release.

Tests should use a small concrete subclass and pin the rule down for every period method, not just one, because a forgotten call or a wrong parameter name would otherwise go unnoticed. For each, an end one day before the start must raise ArgumentException with the right ParamName and leave the loaded rows in place. An end on the same day with an earlier time must pass, as must equal values and an ordinary period. One check on the message should confirm that the start and the end are not mixed up in the text.

@@ -6,6 +6,10 @@
  * DBEntityListBase members. Concrete subclasses fix T to a type derived from tblDocumento and pass
  * in the Sige3Database. Whether a second call replaces or adds to rows already loaded is decided
  * in LoadFromSP, not here.
+ *
+ * Methods that take the start and the end of a period check the two dates first. A period whose
+ * end falls on an earlier day than its start raises an ArgumentException before LoadFromSP is
+ * called, so the list keeps the rows it had.
  */
 using System;
 using QuabeLor.Data;
@@ -28,6 +32,32 @@
         }
 
         /// <summary>
+        ///  Rejects a period that ends on an earlier day than it starts.
+        /// </summary>
+        /// <param name="inicio">Start of the period.</param>
+        /// <param name="fim">End of the period.</param>
+        /// <param name="nomeFim">Name of the end parameter in the calling method.</param>
+        /// <exception cref="ArgumentException">
+        ///  'fim' falls on an earlier day than 'inicio'.
+        /// </exception>
+        private static void CheckPeriodo(System.DateTime inicio, System.DateTime fim, System.String nomeFim)
+        {
+            // Only the days are compared. A start that carries a time of day and an end at
+            // midnight of the same day are still a valid one-day period for the caller.
+            if (inicio.Date > fim.Date)
+            {
+                // The invariant culture keeps the days readable in the same way on every machine.
+                System.String mensagem = System.String.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The period ends on {0:yyyy-MM-dd}, before it starts on {1:yyyy-MM-dd}.",
+                    fim,
+                    inicio);
+
+                throw new ArgumentException(mensagem, nomeFim);
+            }
+        }
+
+        /// <summary>
         ///  Method 'SelectByrefEntidade'.
         /// </summary>
         public void SelectByrefEntidade(System.Int64 refEntidade)
@@ -159,11 +189,17 @@
         /// <summary>
         ///  Method 'SelectByFornecedorTipoDatas'.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///  'dataFim' falls on an earlier day than 'dataInicio'; the exception names 'dataFim'.
+        ///  Nothing is loaded, and rows already in the list stay.
+        ///  Two times on the same day are accepted in either order.
+        /// </exception>
         public void SelectByFornecedorTipoDatas(System.Int64 Fornecedor, System.Int64 TipoDocumento, System.DateTime dataInicio, System.DateTime dataFim)
         {
-            // The four values are key, type key, and then two DateTime bounds. Nothing here checks
-            // that dataInicio is not after dataFim, and the procedure decides whether the bounds
-            // are inclusive.
+            // The four values are key, type key, and then two DateTime bounds. Only the order of
+            // the two days is checked here; the procedure decides whether the bounds are
+            // inclusive.
+            CheckPeriodo(dataInicio, dataFim, "dataFim");
             LoadFromSP("tblDocumento_clist_SelectByFornecedorTipoDatas", Fornecedor, TipoDocumento, dataInicio, dataFim);
         }
 
@@ -190,9 +226,15 @@
         /// <summary>
         ///  Method 'SelectByRequisicaoFornecedorDatas'.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///  'dataFim' falls on an earlier day than 'dataInicio'; the exception names 'dataFim'.
+        ///  Nothing is loaded, and rows already in the list stay.
+        ///  Two times on the same day are accepted in either order.
+        /// </exception>
         public void SelectByRequisicaoFornecedorDatas(System.Int64 Fornecedor, System.DateTime dataInicio, System.DateTime dataFim)
         {
             // The Fornecedor key comes first, followed by the start and end DateTime values.
+            CheckPeriodo(dataInicio, dataFim, "dataFim");
             LoadFromSP("tblDocumento_clist_SelectByRequisicaoFornecedorDatas", Fornecedor, dataInicio, dataFim);
         }
 
@@ -218,11 +260,17 @@
         /// <summary>
         ///  Method 'SelectDocumentosProdutosByFornecedor'.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///  'dataFim' falls on an earlier day than 'dataInicio'; the exception names 'dataFim'.
+        ///  Nothing is loaded, and rows already in the list stay.
+        ///  Two times on the same day are accepted in either order.
+        /// </exception>
         public void SelectDocumentosProdutosByFornecedor(System.Int64 Fornecedor, System.DateTime dataInicio, System.DateTime dataFim, System.Boolean Entradas, System.Boolean RegularizacaoEntrada, System.Boolean RegularizacaoSaida)
         {
             // Six positional values are sent. The three Boolean flags go separately in the order
             // Entradas, RegularizacaoEntrada, RegularizacaoSaida, so any mix of them, including
             // all false, reaches the procedure as given.
+            CheckPeriodo(dataInicio, dataFim, "dataFim");
             LoadFromSP("tblDocumento_clist_SelectDocumentosProdutosByFornecedor", Fornecedor, dataInicio, dataFim, Entradas, RegularizacaoEntrada, RegularizacaoSaida);
         }
 
@@ -239,20 +287,32 @@
         /// <summary>
         ///  Method 'SelectForSAFT'.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///  'Fim' falls on an earlier day than 'inicio'; the exception names 'Fim'.
+        ///  Nothing is loaded, and rows already in the list stay.
+        ///  Two times on the same day are accepted in either order.
+        /// </exception>
         public void SelectForSAFT(System.DateTime inicio, System.DateTime Fim, System.Int64 entidade)
         {
             // The order is start, end, then the entidade key, and both DateTime values are passed
             // without conversion.
+            CheckPeriodo(inicio, Fim, "Fim");
             LoadFromSP("tblDocumento_clist_SelectForSAFT", inicio, Fim, entidade);
         }
 
         /// <summary>
         ///  Method 'SelectForSAFTAO'.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///  'Fim' falls on an earlier day than 'inicio'; the exception names 'Fim'.
+        ///  Nothing is loaded, and rows already in the list stay.
+        ///  Two times on the same day are accepted in either order.
+        /// </exception>
         public void SelectForSAFTAO(System.DateTime inicio, System.DateTime Fim)
         {
             // This matches SelectForSAFT but without the entidade key, so only the two dates go to
             // the procedure.
+            CheckPeriodo(inicio, Fim, "Fim");
             LoadFromSP("tblDocumento_clist_SelectForSAFTAO", inicio, Fim);
         }
 
@@ -382,75 +442,123 @@
         /// <summary>
         ///  Method 'SelectRowByPeriodo'.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///  'Fim' falls on an earlier day than 'Inicio'; the exception names 'Fim'.
+        ///  Nothing is loaded, and rows already in the list stay.
+        ///  Two times on the same day are accepted in either order.
+        /// </exception>
         public void SelectRowByPeriodo(System.DateTime Inicio, System.DateTime Fim)
         {
-            // Both arguments are DateTime, so swapping Inicio and Fim compiles silently and sends
-            // a reversed range.
+            // Both arguments are DateTime, so swapping Inicio and Fim compiles silently. Unless
+            // both fall on the same day, the check stops the reversed range before it is sent.
+            CheckPeriodo(Inicio, Fim, "Fim");
             LoadFromSP("tblDocumento_clist_SelectRowByPeriodo", Inicio, Fim);
         }
 
         /// <summary>
         ///  Method 'SelectRowByPeriodoPosto'.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///  'Fim' falls on an earlier day than 'Inicio'; the exception names 'Fim'.
+        ///  Nothing is loaded, and rows already in the list stay.
+        ///  Two times on the same day are accepted in either order.
+        /// </exception>
         public void SelectRowByPeriodoPosto(System.DateTime Inicio, System.DateTime Fim, System.Int64 Posto)
         {
             // The dates come first and the Int64 key last; the SelectRowByPeriodo variants below
             // follow this dates-first order.
+            CheckPeriodo(Inicio, Fim, "Fim");
             LoadFromSP("tblDocumento_clist_SelectRowByPeriodoPosto", Inicio, Fim, Posto);
         }
 
         /// <summary>
         ///  Method 'SelectRowByPeriodoSubsidiada'.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///  'Fim' falls on an earlier day than 'Inicio'; the exception names 'Fim'.
+        ///  Nothing is loaded, and rows already in the list stay.
+        ///  Two times on the same day are accepted in either order.
+        /// </exception>
         public void SelectRowByPeriodoSubsidiada(System.DateTime Inicio, System.DateTime Fim)
         {
             // This is parameterless apart from the two dates.
+            CheckPeriodo(Inicio, Fim, "Fim");
             LoadFromSP("tblDocumento_clist_SelectRowByPeriodoSubsidiada", Inicio, Fim);
         }
 
         /// <summary>
         ///  Method 'SelectRowByPeriodoTerceiro'.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///  'Fim' falls on an earlier day than 'Inicio'; the exception names 'Fim'.
+        ///  Nothing is loaded, and rows already in the list stay.
+        ///  Two times on the same day are accepted in either order.
+        /// </exception>
         public void SelectRowByPeriodoTerceiro(System.DateTime Inicio, System.DateTime Fim, System.Int64 Terceiro)
         {
             // The dates come first, then the Int64 key.
+            CheckPeriodo(Inicio, Fim, "Fim");
             LoadFromSP("tblDocumento_clist_SelectRowByPeriodoTerceiro", Inicio, Fim, Terceiro);
         }
 
         /// <summary>
         ///  Method 'SelectRowByPeriodoTipo'.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///  'Fim' falls on an earlier day than 'Inicio'; the exception names 'Fim'.
+        ///  Nothing is loaded, and rows already in the list stay.
+        ///  Two times on the same day are accepted in either order.
+        /// </exception>
         public void SelectRowByPeriodoTipo(System.DateTime Inicio, System.DateTime Fim, System.Int32 Tipo)
         {
             // The dates come first, then the Int32 Tipo. Compare SelectRowByTipoInicioFim, which
             // puts Tipo first.
+            CheckPeriodo(Inicio, Fim, "Fim");
             LoadFromSP("tblDocumento_clist_SelectRowByPeriodoTipo", Inicio, Fim, Tipo);
         }
 
         /// <summary>
         ///  Method 'SelectRowByPeriodoTipoConta'.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///  'Fim' falls on an earlier day than 'Inicio'; the exception names 'Fim'.
+        ///  Nothing is loaded, and rows already in the list stay.
+        ///  Two times on the same day are accepted in either order.
+        /// </exception>
         public void SelectRowByPeriodoTipoConta(System.DateTime Inicio, System.DateTime Fim, System.Int32 tipoconta)
         {
             // tipoconta is an Int32 that follows the two dates.
+            CheckPeriodo(Inicio, Fim, "Fim");
             LoadFromSP("tblDocumento_clist_SelectRowByPeriodoTipoConta", Inicio, Fim, tipoconta);
         }
 
         /// <summary>
         ///  Method 'SelectRowByPeriodoUtilizador'.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///  'Fim' falls on an earlier day than 'Inicio'; the exception names 'Fim'.
+        ///  Nothing is loaded, and rows already in the list stay.
+        ///  Two times on the same day are accepted in either order.
+        /// </exception>
         public void SelectRowByPeriodoUtilizador(System.DateTime Inicio, System.DateTime Fim, System.Int64 utilizador)
         {
             // The dates come first, then the Int64 user key.
+            CheckPeriodo(Inicio, Fim, "Fim");
             LoadFromSP("tblDocumento_clist_SelectRowByPeriodoUtilizador", Inicio, Fim, utilizador);
         }
 
         /// <summary>
         ///  Method 'SelectRowByPesquisa'.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///  'DataF' falls on an earlier day than 'DataI'; the exception names 'DataF'.
+        ///  Nothing is loaded, and rows already in the list stay.
+        ///  Two times on the same day are accepted in either order.
+        /// </exception>
         public void SelectRowByPesquisa(System.DateTime DataI, System.DateTime DataF, System.Int64 terceiroid)
         {
             // DataI and DataF are passed in that order, followed by the key.
+            CheckPeriodo(DataI, DataF, "DataF");
             LoadFromSP("tblDocumento_clist_SelectRowByPesquisa", DataI, DataF, terceiroid);
         }
 
@@ -542,9 +650,15 @@
         /// <summary>
         ///  Method 'SelectRowBySerieDatas'.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///  'DataF' falls on an earlier day than 'DataI'; the exception names 'DataF'.
+        ///  Nothing is loaded, and rows already in the list stay.
+        ///  Two times on the same day are accepted in either order.
+        /// </exception>
         public void SelectRowBySerieDatas(System.Int64 Serie, System.DateTime DataI, System.DateTime DataF)
         {
             // The key comes first, then DataI and DataF.
+            CheckPeriodo(DataI, DataF, "DataF");
             LoadFromSP("tblDocumento_clist_SelectRowBySerieDatas", Serie, DataI, DataF);
         }
 
@@ -579,9 +693,15 @@
         /// <summary>
         ///  Method 'SelectRowByStatusDates'.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///  'Fim' falls on an earlier day than 'inicio'; the exception names 'Fim'.
+        ///  Nothing is loaded, and rows already in the list stay.
+        ///  Two times on the same day are accepted in either order.
+        /// </exception>
         public void SelectRowByStatusDates(System.Int32 Status, System.DateTime inicio, System.DateTime Fim)
         {
             // Status comes first, then the start and end dates.
+            CheckPeriodo(inicio, Fim, "Fim");
             LoadFromSP("tblDocumento_clist_SelectRowByStatusDates", Status, inicio, Fim);
         }
 
@@ -625,10 +745,16 @@
         /// <summary>
         ///  Method 'SelectRowByTipoInicioFim'.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///  'Fim' falls on an earlier day than 'Inicio'; the exception names 'Fim'.
+        ///  Nothing is loaded, and rows already in the list stay.
+        ///  Two times on the same day are accepted in either order.
+        /// </exception>
         public void SelectRowByTipoInicioFim(System.Int32 Tipo, System.DateTime Inicio, System.DateTime Fim)
         {
             // Tipo leads here, followed by the two dates, which is the reverse of
             // SelectRowByPeriodoTipo.
+            CheckPeriodo(Inicio, Fim, "Fim");
             LoadFromSP("tblDocumento_clist_SelectRowByTipoInicioFim", Tipo, Inicio, Fim);
         }
 
@@ -748,10 +874,16 @@
         /// <summary>
         ///  Method 'SelectToExport'.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///  'DataFim' falls on an earlier day than 'DataInicio'; the exception names 'DataFim'.
+        ///  Nothing is loaded, and rows already in the list stay.
+        ///  Two times on the same day are accepted in either order.
+        /// </exception>
         public void SelectToExport(System.DateTime DataInicio, System.DateTime DataFim, System.Int64 UtilizadorID, System.Int64 TerceiroID)
         {
             // Two Int64 keys sit side by side after the dates, so swapping UtilizadorID and
             // TerceiroID compiles without complaint.
+            CheckPeriodo(DataInicio, DataFim, "DataFim");
             LoadFromSP("tblDocumento_clist_SelectToExport", DataInicio, DataFim, UtilizadorID, TerceiroID);
         }
 
